When a file downloaded from the server cannot be written locally, the failure is badly handled. If the temporary .syn file cannot be created, or its last data cannot be written out on closing, an I/O exception escapes from the receiver, and the message meant for the first case is never logged. A failed create should be logged with its cause and refused like any other download that cannot start. A failed close should be logged and should not interrupt the rest of the processing. The log should also say when a finished download cannot replace the target, and why a checksum mismatch occurred: sizes, both checksums and whether the source peer is unknown.

I start with GetDestinationStream, because its error handling looks complete but does nothing. It constructs a FileStream on the .syn path with FileMode.Create and then tests the result against null. A constructor in C# never yields null; it either returns an object or throws. So the else branch with "Unable to create temp .syn file while downloading from server" can never run, and the real failures leave the method as exceptions. Whoever wrote that branch clearly wanted a log entry and a false result, and neither happens.

The failures worth handling are the ordinary ones for a synced folder: the directory has gone, the disk is unusable, another process holds the .syn file, or the user has no write access. In .NET the first three surface as IOException or a subclass of it, and the last as UnauthorizedAccessException, which is not an IOException. I therefore need two catch clauses. I prefer that to catching Exception, because a malformed path or a null reference is a programming error and should stay loud rather than become a quiet false.

Take a target C:\team\a.txt where the team folder has just been removed. Under the present lines, opening C:\team\a.txt.syn throws DirectoryNotFoundException, the null test is never reached and nothing is logged here. Under the new lines the method logs "Unable to create temp .syn file while downloading from server C:\team\a.txt.syn - " followed by the system's own message, leaves fileStream at null and returns false. When the stream opens, the method still returns true with the stream set.

Returning false is a result this method already gives just above the open, so the caller must have some path for it. What that path does with the file's state afterwards is in the base class, and I still have to check that it does not leave the file waiting forever. If it does, that is a matter for the caller and probably already affects the existing early return.

The second place is the close in OnReceiveObject. FileStream buffers, so Dispose can be the call that performs the last write, and on a full disk that is where the IOException appears. Today it flies out of the method right after _bytesStoredOnServer has been reduced, and everything after the Dispose call is skipped, including the check for a file whose UniqueId is 0. I want that error logged and the method to carry on. The stream releases its handle even when the flush fails, so the remaining steps can work with the file on disk.

Carrying on rather than returning early is deliberate. A file missing its tail should fail the checksum comparison further down, and the mismatch branch already knows how to delete the .syn file and recover. An early return would need a second copy of that clean-up. For the log text I take the path from oSharedObject.Name instead of asking the File for it, because at that point the file may already have been deleted, and the stream knows what it was opened on.

The third place is the Rename call. When it returns false, the code calls file.OnUpdateFileLocked() and this method records nothing. The name of that call suggests that a locked target is the expected cause, but Rename only gives a bool, so the message says "probably in use" and claims no more. OnUpdateFileLocked may write something of its own; even so, an entry saying that the content did arrive from the server and only the last step failed is useful.

The fourth place is the mismatch message, which gives the file name alone. That cannot separate a truncated transfer from damaged content, and the evidence is deleted on the next statement. Suppose a.txt should be 1000 bytes with checksum bbbb, and 900 bytes with checksum aaaa arrive. Today the text after the prefix is just "a.txt". With the new lines it is "a.txt - received 900 bytes, expected 1000, checksum aaaa, expected bbbb". If all 1000 bytes arrive but differ, it says the size is correct and the content differs. It also notes an unknown source peer, which matters because the checksum may then have been computed in a way that does not match the sender's.

The size has to be read before IOFile.Delete removes the .syn file, so the description is built as part of the existing Logger.Add call. I put the wording in a small private method to keep OnReceiveObject readable, and the two write failures share another one so their messages stay alike. The rest of the program constructs this receiver and asks it for GetTransferStatus, and neither signature is touched.

Tests should pin down that a missing directory and a read-only location both give false with a null stream and no exception, and that a normal path gives true. A failing flush is harder to provoke; a very small volume would probably do it, and the test should then expect the .syn file to be gone and no exception to escape. For the mismatch, one short file and one same-size file with altered content cover both wordings.

@@ -44,14 +44,19 @@
 			return false;
 		}
 		
-		fileStream = new FileStream(file.GetFullPathName() + ".syn", FileMode.Create);
-		if (fileStream != null)
-		{
+		string tempFileName = file.GetFullPathName() + ".syn";
+		try
+		{
+			fileStream = new FileStream( tempFileName, FileMode.Create );
 			return true;
 		}
-		else
-		{
-			Logger.Add("Unable to create temp .syn file while downloading from server " + file.GetFullPathName() + ".syn", true, false);
+		catch( IOException ex )
+		{
+			LogTempFileError( "create", tempFileName, ex );
+		}
+		catch( UnauthorizedAccessException ex )
+		{
+			LogTempFileError( "create", tempFileName, ex );
 		}
 		
 		return false;
@@ -129,7 +134,15 @@
 			_bytesStoredOnServer -= file.FileSize;
 		}
 		
-		oSharedObject.Dispose();
+		try
+		{
+			oSharedObject.Dispose();
+		}
+		catch( IOException ex )
+		{
+			// the last buffered bytes did not reach the disk: carry on, the checksum test below rejects an incomplete file
+			LogTempFileError( "finish writing", oSharedObject.Name, ex );
+		}
 		oSharedObject = null;
 
 		if( file.UniqueId == 0 )
@@ -168,6 +181,7 @@
 			file.MakeBackupIfNeccessary();
 			if( IOFile.Rename( file.GetFullPathName() + ".syn", file.GetFullPathName(), 0, false ) == false )
 			{
+				Logger.Add( "StoredFileReceiver.OnReceiveObject - unable to replace " + file.GetFullPathName() + " with the file downloaded from server, it is probably in use", true, false );
 				file.OnUpdateFileLocked();
 			}
 			else
@@ -181,7 +195,7 @@
 		}
 		else
 		{
-			Logger.Add( "StoredFileReceiver.OnReceiveObject - MD5 checksum mismatch " + file.Filename, true, false );
+			Logger.Add( "StoredFileReceiver.OnReceiveObject - MD5 checksum mismatch " + DescribeMismatch( file, md5, overrideIncorrectChecksum == false ), true, false );
 			
 			IOFile.Delete( file.GetFullPathName() + ".syn", true, false );
 
@@ -262,6 +276,36 @@
 		return false;
 	}
 
+	private	void	LogTempFileError( string action, string tempFileName, Exception ex )
+	{
+		Logger.Add( "Unable to " + action + " temp .syn file while downloading from server " + tempFileName + " - " + ex.Message, true, false );
+	}
+
+	// The size tells a truncated transfer from damaged content. Call this before the .syn file is deleted
+	private	string	DescribeMismatch( File file, string receivedCheckSum, bool sourcePeerKnown )
+	{
+		long receivedSize = IOFile.GetSize( file.GetFullPathName() + ".syn" );
+		string description = file.Filename;
+		
+		if( receivedSize != file.FileSize )
+		{
+			description += " - received " + receivedSize + " bytes, expected " + file.FileSize;
+		}
+		else
+		{
+			description += " - size is correct (" + receivedSize + " bytes) but content differs";
+		}
+		
+		description += ", checksum " + receivedCheckSum + ", expected " + file.CheckSum;
+		
+		if( sourcePeerKnown == false )
+		{
+			description += ", source peer is unknown";
+		}
+		
+		return description;
+	}
+
 	public	TransferQueueStatus GetTransferStatus()
 	{
 		TransferQueueStatus	status = new TransferQueueStatus();
